When the command state of one generic button cannot be read, the button tree is left half done. On the first display update the buttons after it get no node, and later updates never add them. On a later update the buttons after it keep stale icons and stale button objects. The error also does not say which button failed. One bad button should not cost the others their place or refresh. Wherever the tree reads a button's commands, a failure should still reach the caller, as an InvalidOperationException naming each button concerned and keeping the original error inside.

The tree decides between the tick icon and the blank one by calling GetHasCommands(1, true) on a button, and it does so in five spots: the macro symbol update, the display macro handler, the two loops of the display update, and the end of the selection handling. None of them expects that call to fail. I don't know how often it throws, since that is the engine's business, but the loops are written so that a single failure does lasting damage, and that is enough reason to deal with it.

The worst case is the first display update. Each node is added to the tree before its icon is worked out, so an exception at one button leaves that button's node in place without an icon and leaves every later button without a node. Nodes are only created while the tree is empty, as the comment there says, so the next update sees a non-empty tree and goes to the refresh loop, which can't create the missing ones. The ResumeLayout call after the loop is skipped as well.

Take three buttons whose texts are Fries, Cola and Salad, where reading Cola throws an error with the message "no state". Today Fries gets its node and icon, Cola gets a node with no icon assigned, and Salad gets nothing. The count is then 2, so Salad stays missing even if Cola recovers. With the new code all three nodes exist after the first update, Cola shows the blank icon, and ResumeLayout runs. Only then does the handler throw "Cannot read the commands of generic button 'Cola': no state".

The refresh loop has a quieter version of the same fault. It rebinds Tag to the engine's current button object and then reads the commands, so a failure at Cola means Salad keeps its old Tag and its old icon. If Salad has gained commands since, its icon stays 0 today and becomes 1 with the new code. The selected item is taken from Tag, so a stale object there is more than a cosmetic matter.

One obvious alternative is to prepare all the nodes first and add them only when every one succeeds. That makes the first update retryable, but a button that fails every time would then keep the whole tree empty, which is worse than what happens now. Carrying on past the failure and reporting at the end suits both loops, so I prefer that.

Another option is to swallow the error and show the blank icon. I reject it because blank already means that the button has no commands, and a read failure would pass for that without anyone knowing. The exception therefore still leaves the handler, only later and with a better message. When several buttons fail, each gets its own line in one message, and the inner exception is the original error of the first. I avoid AggregateException because it needs a newer framework than this project may be built for; that would have to be checked, and a plain InvalidOperationException is enough here.

The three single-button spots have nothing to carry on with, so they just need the message. They go through the same reading function as the loops, which wraps whatever is thrown and puts the button's text in front of the original message. This does change the exception type that callers see from those spots. Code that catches a specific engine exception around the macro symbol update would have to look at the inner exception instead; I think such code is unlikely, but a search for it is worthwhile. In the selection handling the click event is still raised before the icon is read, so subscribers get the selection even when the read fails.

Two details in the loops need care. A new node gets image 0 for both states before the read, so a failed button shows the blank icon by explicit choice and not through whatever the control defaults to. An existing node keeps its previous icon on failure, because the last known state is a better guess than blank. The collecting step also catches only around the read and assigns the images afterwards. An InvalidOperationException raised by the tree control itself therefore isn't mistaken for a button failure and passes through as it does now.

When nothing fails, the nodes, their order, their keys and their icons come out the same as before, and the failure list stays empty, so nothing is thrown at the end.

A test should feed an update in which the middle of three buttons throws, and check that all three nodes exist, that the middle one has image 0, and that the message contains its text. A second update with the same failure should show the third node's Tag and icon refreshed. A case with two failing buttons should find both texts in one message and the first original error as the inner exception.

@@ -65,7 +65,7 @@
                 TreeNode[] tns = tvButtonID.Nodes.Find(genericButton.ToString(), true);
                 if ( tns != null && tns.Length > 0 )
                 {
-                    tns[0].ImageIndex = genericButton.GetHasCommands(1, true) ? 1 : 0;
+                    tns[0].ImageIndex = GetCommandImageIndex(genericButton);
                     tns[0].SelectedImageIndex = tns[0].ImageIndex;
                 }
             }
@@ -87,12 +87,58 @@
         {
             telvato.marshal.GUIGenericButton button = SelectedItem;
             // Only the selected-state image changes here; ImageIndex keeps its previous value.
-            if (button != null)  tvButtonID.SelectedNode.SelectedImageIndex = button.GetHasCommands(1, true) ? 1 : 0;
+            if (button != null)  tvButtonID.SelectedNode.SelectedImageIndex = GetCommandImageIndex(button);
+        }
+
+        /// <summary>
+        /// Gives the icon for the button, tick (1) or blank (0). A failure to read its commands is
+        /// passed on with the button's text in the message and the original error inside.
+        /// </summary>
+        private static int GetCommandImageIndex(telvato.marshal.GUIGenericButton button)
+        {
+            try
+            {
+                return button.GetHasCommands(1, true) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot read the commands of generic button '" + button.ToString() + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets both icons of the node. A failed read leaves them as they are and goes into the
+        /// list, so the caller can carry on with the remaining buttons.
+        /// </summary>
+        private static void UpdateNodeImage(TreeNode node, telvato.marshal.GUIGenericButton button, List<InvalidOperationException> failures)
+        {
+            int imageIndex;
+            try { imageIndex = GetCommandImageIndex(button); }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(ex);
+                return;
+            }
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Reports the collected failures as one error with a line per button; does nothing when
+        /// there are none.
+        /// </summary>
+        private static void ThrowFailures(List<InvalidOperationException> failures)
+        {
+            if (failures.Count == 0)  return;
+            string[] messages = new string[failures.Count];
+            for (int i = 0; i < messages.Length; i++)  messages[i] = failures[i].Message;
+            throw new InvalidOperationException(string.Join(Environment.NewLine, messages), failures[0].InnerException);
         }
 
         private void TxnEngine_OnUpdateGTLDisplay(object sender, telvato.UpdateGTLDisplayArgs args)
         {
             List<telvato.marshal.GUIGenericButton> buttons = TxnEngine.GetGenericButtons();
+            List<InvalidOperationException> failures = new List<InvalidOperationException>();
             // Nodes are created only while the tree is empty, so later updates never add or remove
             // nodes and a button missing from the first list gets no node.
             if (tvButtonID.Nodes.Count == 0)
@@ -104,8 +150,10 @@
                     // Key and text both come from ToString, which the Find lookups depend on.
                     TreeNode node = tvButtonID.Nodes.Add(button.ToString(), button.ToString());
                     node.Tag = button;
-                    node.ImageIndex = button.GetHasCommands(1, true) ? 1 : 0;
-                    node.SelectedImageIndex = node.ImageIndex;
+                    // Blank until the commands are read, and it stays blank when that fails.
+                    node.ImageIndex = 0;
+                    node.SelectedImageIndex = 0;
+                    UpdateNodeImage(node, button, failures);
                 }
                 tvButtonID.ResumeLayout();
             }
@@ -119,11 +167,12 @@
                         // Rebinds Tag to the engine's current button object so SelectedItem
                         // returns it.
                         tns[0].Tag = button;
-                        tns[0].ImageIndex = button.GetHasCommands(1, true) ? 1 : 0;
-                        tns[0].SelectedImageIndex = tns[0].ImageIndex;
+                        UpdateNodeImage(tns[0], button, failures);
                     }
                 }
             }
+            // Thrown only now, so one failing button does not keep the others from their nodes.
+            ThrowFailures(failures);
         }
 
         private void tvButtonID_GotFocus(object sender, EventArgs e) { UpdateSelectedItem(); }
@@ -139,7 +188,7 @@
                     List<telvato.marshal.GUIBase> items = new List<telvato.marshal.GUIBase>();
                     items.Add(SelectedItem);
                     ItemsClickEvent(this, new GUICommon.ItemClickEventArgs(items, typeof(telvato.marshal.GUIGenericButton), null));
-                    tvButtonID.SelectedNode.SelectedImageIndex = button.GetHasCommands(1, true) ? 1 : 0;
+                    tvButtonID.SelectedNode.SelectedImageIndex = GetCommandImageIndex(button);
                 }
             }
         }
